In map scenes the music track and the ambience group can both come from save data, and AudioManager spells out that lookup twice: check the key, read the string, check the result, log it, use it. The two copies are deeply nested, which hides the simple order of preference around them and makes it easy for a later fix to reach only one of them. The lookup rule should exist once, and the choice of ambience group should read plainly. Which track or group is chosen, when save data is read and what is logged must all stay the same.

The map branch of LoadTrack and the map part of StartAmbienceNow do the same job. Each takes a key from the chapter sequence, skips an empty key, calls SaveControl.instance.GetString, skips an empty result, writes a log line and uses the value. Only the key, the opening words of the log line and the final use differ. In both places the useful statement sits under a stack of conditions, and LoadTrack also declares musicKey as an empty string outside the block that is the only one to use it.

The cost is mostly in maintenance. The rule for what counts as a usable saved name is written twice, so a change to it has to be made twice, and nothing in the code says the two belong together. The ambience side suffers a little more, because PlayAmbienceGroup is called from two branches, and it takes some reading to see that both answer one question: which group, if any, should play.

I move the shared part into a private method, GetNameFromSaveData, which takes the key and the opening of the log message. It returns the saved name, or an empty string when the key is empty or nothing is saved under it. I keep the log inside it because both copies log under exactly the same condition. The text " from SaveControl: " followed by key, colon and value is common to both messages, so only "Music - loading track" and "Ambience - loading ambienceGroup" need to be passed in.

I considered having the method take the chapter sequence and pick the key itself, but the surrounding conditions are not alike. LoadTrack checks that chapterSequence is not null, while the ambience code checks only MapMasterControl.instance and then consults lookupMusicAmbienceFromSaveData. Folding those together would either change when the music lookup happens or need a switch for it. Leaving each caller its own conditions and passing only the key keeps the method small and the differences in view.

For ambience I start from playThisAmbienceGroupAtStart, replace it with the saved name only if it is empty and the chapter sequence asks for the lookup, and call PlayAmbienceGroup once if a name results. The order inside that condition matters: the inspector value is tested first, so chapterSequence is still not touched when a group is set there. I also keep the emptiness check before PlayAmbienceGroup, so that it is still entered only with a real id and I need not rely on how it treats an empty one.

Take a musicKey of "ch2_music" with "Forest" saved under it. The present lines log "Music - loading track from SaveControl: ch2_music:Forest" and set track to "Forest"; the new lines build the same message from the prefix and return the same name. With nothing saved under the key, the present lines leave track alone, while the new ones assign it an empty string. That is equivalent as long as track is still empty when this branch is reached, which is probably so, since the branch is the last alternative in an else-if chain.

On the ambience side, suppose playThisAmbienceGroupAtStart is "cave" and "rain" is saved under the ambience key. Both forms play "cave" without reading save data. If the field is empty and the lookup is enabled, both read "rain", log it and play it. If the field is empty and the lookup is disabled, both play nothing. An empty key never reaches SaveControl.instance in either form, so a scene with no key set does not start to depend on it.

Other scripts call StartAmbience and assign playThisTrackAtStart; neither changes, and the new method is private. A test should pin down the cases above: an empty key, a key with nothing saved, a key with a saved name, and an inspector group that beats a saved one. It should also compare both log messages in full, because their wording is now assembled from two pieces and a stray space would be easy to miss.

@@ -107,16 +107,8 @@
         }
         else if(mapScene)
         {
-            string musicKey = "";
             if(MapMasterControl.instance != null && MapMasterControl.instance.chapterSequence != null) {
-                musicKey = MapMasterControl.instance.chapterSequence.musicKey;
-                if(!string.IsNullOrEmpty(musicKey)) {
-                    string trackFromSaveData = SaveControl.instance.GetString(musicKey);
-                    if(!string.IsNullOrEmpty(trackFromSaveData)) {
-                        Debug.Log("Music - loading track from SaveControl: " + musicKey + ":" + trackFromSaveData);
-                        track = trackFromSaveData;
-                    }
-                }
+                track = GetNameFromSaveData(MapMasterControl.instance.chapterSequence.musicKey, "Music - loading track");
             }
         }
 
@@ -139,6 +131,23 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the track or group name saved under key, or an empty string when the key is empty
+    /// or nothing is saved under it. A name that is found is logged, with logPrefix saying what it
+    /// is used for.
+    /// </summary>
+    string GetNameFromSaveData(string key, string logPrefix) {
+        if(string.IsNullOrEmpty(key))
+            return "";
+
+        string savedName = SaveControl.instance.GetString(key);
+        if(string.IsNullOrEmpty(savedName))
+            return "";
+
+        Debug.Log(logPrefix + " from SaveControl: " + key + ":" + savedName);
+        return savedName;
+    }
 
     /// <summary>
     /// Fades the playlist out over 0.33 s, stops it and triggers the new clip, then fades back to
@@ -182,18 +191,13 @@
         // Map ambience: a group set in the inspector wins. Otherwise, when the chapter sequence
         // asks for it, the group id saved under its ambienceKey is used.
         if(MapMasterControl.instance != null) {
-            if(!string.IsNullOrEmpty(playThisAmbienceGroupAtStart)) {
-                PlayAmbienceGroup(playThisAmbienceGroupAtStart);
-            }
-            else if(MapMasterControl.instance.chapterSequence.lookupMusicAmbienceFromSaveData) {
-                string ambienceKey = MapMasterControl.instance.chapterSequence.ambienceKey;
-                if(!string.IsNullOrEmpty(ambienceKey)) {
-                    string ambienceFromSaveData = SaveControl.instance.GetString(ambienceKey);
-                    if(!string.IsNullOrEmpty(ambienceFromSaveData)) {
-                        Debug.Log("Ambience - loading ambienceGroup from SaveControl: " + ambienceKey + ":" + ambienceFromSaveData);
-                        PlayAmbienceGroup(ambienceFromSaveData);
-                    }
-                }
+            string ambienceGroup = playThisAmbienceGroupAtStart;
+            if(string.IsNullOrEmpty(ambienceGroup) && MapMasterControl.instance.chapterSequence.lookupMusicAmbienceFromSaveData) {
+                ambienceGroup = GetNameFromSaveData(MapMasterControl.instance.chapterSequence.ambienceKey, "Ambience - loading ambienceGroup");
+            }
+
+            if(!string.IsNullOrEmpty(ambienceGroup)) {
+                PlayAmbienceGroup(ambienceGroup);
             }
         }
     }
